A calibration without an ID reports the problem only on the CalibrationID property. Asked about the record as a whole, it reports nothing, so a grid row or form gives no overall sign that the calibration is incomplete. Please have the record-level error carry the text of every property error the calibration has, including those that derived calibrations report, and stay silent when there are none. The indication must also keep up with the data: changing InstrumentName or CalibrationID currently tells bound editors nothing, so both should announce a real change.

GetError has an empty body. Whatever state the calibration is in, the ErrorInfo handed in comes back as it went in. GetPropertyError does treat a CalibrationID of zero as an error, but only when it is asked about that property by name. A consumer that asks about the whole record, as a grid probably does for its row indicator, therefore hears that nothing is wrong with a calibration that has no ID.

The second half of the need sits in the setters. InstrumentName and CalibrationID both compare, store the new value and stop there, and the comments on them say outright that no PropertyChanged is raised. If I only filled in GetError, a record-level error could stay on screen after the ID had arrived, because nothing would prompt the bound control to ask again. An overall indication that goes stale is arguably worse than none, so I treat the notifications as part of the same feature.

The simplest GetError would repeat the CalibrationID == 0 test. I decide against that because it puts the rule in two places and ignores anything a derived class checks. The gas calibration class overrides GetPropertyError and calls the base version, so property errors already have a polymorphic entry point. Walking the object's properties and asking GetPropertyError about each one picks up the base rule and the derived rules together, and a rule written later is included without further work.

To enumerate the properties I use TypeDescriptor.GetProperties(this). It works from the runtime instance, so properties declared on a derived calibration are visited as well. Each property gets its own fresh ErrorInfo. Sharing one would be wrong: GetPropertyError writes a text when there is an error and need not clear it otherwise, so the text from one property would appear to belong to every property after it. Only non-empty texts are collected, and they are joined with Environment.NewLine so that several problems stay readable.

The gathering goes into a protected virtual method, GetPropertyErrorTexts, which GetError calls. This gives a derived calibration somewhere to add a problem that belongs to no single property, such as two values that contradict each other, without rebuilding the joined text itself. GetError stays virtual with the same signature, so a class that already overrides it without calling the base keeps its own behaviour.

Take a new calibration whose CalibrationID is 0. Under the present lines GetPropertyError reports an error for "CalibrationID", while GetError leaves the caller's info untouched. Under the new lines GetError puts that same property text into info.ErrorText, together with the texts of any other properties in error, one per line. Once CalibrationID becomes 42, the base rule no longer applies; if no other property has an error, the list is empty and GetError returns without touching info, exactly as it does today.

For the setters, take InstrumentName going from an empty string to "GC-1". At present the field changes and no handler hears of it. With the new lines NotifyPropertyChanged("InstrumentName") runs once, after the field is stored, so a handler that reads the property back sees "GC-1". Assigning "GC-1" a second time still returns at the comparison and raises nothing. CalibrationID behaves the same way, so moving from 0 to 42 raises one event, and by the time a handler calls GetError the ID is already in place.

There is one consequence to watch. NotifyPropertyChanged is virtual, and its comment invites subclasses to override it for side effects. Such an override will now also run when either of these two properties changes, possibly while a record is being filled from storage. The gas calibration class already raises notifications for its own properties, such as StartPressure, so an override there probably copes with this, but any class that marks itself as modified in the override still has to be checked. I extend the comment on the method so the next person knows.

Two limits are acceptable to me. Only the texts are gathered, so if a derived class gives a property error a milder severity, the record-level info keeps whatever severity the caller supplied. Walking the properties also costs something on each GetError call, but a calibration probably has a modest number of properties and the checks are simple comparisons, so I would not add stored state that could go out of date.

Tests should use a small concrete subclass. They should pin that GetError yields the CalibrationID text when the ID is 0, leaves a prefilled ErrorInfo unchanged when nothing is wrong, and joins two texts when the subclass reports an error on a property of its own. A further case should place a valid property beside an invalid one, to guard against text leaking between them. For the setters, one event with the right name on a change and none on an equal value is enough.

@@ -1,4 +1,6 @@
 using ObreTia.DataAccessLibrary;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -23,10 +25,9 @@
             }
             set
             {
-                // Unlike the other calibration records, this setter raises no PropertyChanged, so
-                // bound editors are not told of the change.
                 if (_InstrumentName == value) return;
                 _InstrumentName = value;
+                NotifyPropertyChanged("InstrumentName");
             }
         }
 
@@ -42,10 +43,11 @@
             }
             set
             {
-                // Also raises no PropertyChanged; a form only sees a new ID when it re-reads the
-                // value.
                 if (_CalibrationID == value) return;
                 _CalibrationID = value;
+                // Raised after the ID is stored, so a form that asks for the errors again in
+                // response no longer gets the "not set" error.
+                NotifyPropertyChanged("CalibrationID");
             }
         }
 
@@ -57,7 +59,7 @@
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Zero is the unset default, so any calibration that has not yet been given an ID
-            // reports an error on this property.
+            // reports an error on this property. GetError repeats it for the record as a whole.
             if (propertyName == "CalibrationID" && CalibrationID == 0)
             {
                 // The message is built from the property's Description attribute, so renaming or
@@ -70,16 +72,44 @@
         }
 
         /// <summary>
-        /// Gets the error for the current object.  This is used when registering data events/errors with the grids/forms.
+        /// Gets the error for the current object, made up of the errors of its properties, one per line.
+        /// This is used when registering data events/errors with the grids/forms.
         /// </summary>
-        /// <param name="info">"ref" of ErrorInfo object</param>
+        /// <param name="info">"ref" of ErrorInfo object, left untouched when there is no error</param>
         public virtual void GetError(ErrorInfo info)
         {
+            List<string> errorTexts = GetPropertyErrorTexts();
+            if (errorTexts.Count == 0) return;
+            info.ErrorText = string.Join(Environment.NewLine, errorTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the error texts of all properties, including those declared by subclasses.
+        /// Subclasses may override to add problems that do not belong to a single property.
+        /// </summary>
+        /// <returns>Error texts, empty when no property has an error</returns>
+        protected virtual List<string> GetPropertyErrorTexts()
+        {
+            List<string> errorTexts = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                // GetPropertyError does not clear the text of a valid property, so each property
+                // needs its own ErrorInfo.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(property.Name, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    errorTexts.Add(propertyInfo.ErrorText);
+                }
+            }
+            return errorTexts;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises nothing when no handler is attached; subclasses may override to add side effects.
+        /// Such an override also runs when InstrumentName or CalibrationID changes, which includes
+        /// the time while a record is being filled in.
         /// </summary>
         protected internal virtual void NotifyPropertyChanged(string info)
         {
